Cars only drive properly toward larger z. SetMaxVelocity accepts a velocity toward smaller z and the car faces and moves that way, but it ignores cones and cars in front of it, brakes for cars behind it, counts as having passed the guard too early, and tilts against the hill. We want oncoming traffic to obey the same rules as other traffic. CarDidPassPlayer should come when a car passes the guard in its own direction. Any heading should lie along the slope, and a car turned round mid-drive should start again from rest. Straight +z traffic must behave as it does today.

SetMaxVelocity takes any vector, and its own comment gives (0,0,−1) as an example with a heading of 180. The car turns to face that way, and the step is added along maxVelocity.normalized, so it also moves that way. Everything that decides when to brake, when to report a pass and how to sit on the hill, however, is written as if z always grew while driving. That mismatch is the whole problem.

RoomAhead is the worst part. It takes the front as z + halfLength and counts another car as ahead when otherZ is greater than z. For a car driving toward smaller z, the computed front is really its rear, and the cars it calls ahead are the ones behind it.

An example with cones: a car with velocity (0,0,−14), half-length 2.5, at z 50, with active cones at z 20 and a stoppingDistance of, say, 3. Today the front comes out as 52.5, the test front <= barrierZ fails, and the room stays at float.MaxValue, so the car drives through the cones at full speed. Measured in its own direction, its front has 24.5 units left before the stop point, and that is the figure I want RoomAhead to return.

The same happens between cars. Put that car at z 20, with one lane-mate at z 10 and another at z 30, all with half-length 2.5. Today the one at z 10 is ignored, and the one at z 30 gives 30 − 2.5 − 1.5 − 22.5 = 3.5 units of room, so the car slows to about 8.2 because of traffic behind it. Afterwards the car at z 30 is ignored and the one at z 10 gives the 3.5 units.

My approach is to store a laneSign of +1 or −1 when the velocity is set, and to compare positions as progress, meaning z times that sign. Progress always grows as the car drives, so the existing formulas hold for both directions as they stand. The alternative is a second branch with mirrored comparisons in each place, but that doubles every rule and invites one half to drift from the other.

I also consider projecting positions onto the full velocity vector. That looks more general, but the cones and the guard are only ever compared by z here, and projecting them onto a sideways direction would give distances that mean nothing. It would also shift the figures for any slightly angled velocity that works today. A sign keeps exactly the present numbers whenever the z part is zero or positive, because multiplying by 1 changes nothing. The sign starts at +1, so a car that never receives a velocity is also treated as now.

With the sign in place, RoomAhead splits naturally into the cones and the cars, and returns the smaller of the two. Cones that the front has already passed still impose no limit, and inactive cones still impose none. The rule for ties at equal z stays as it is: the car earlier in the list counts as ahead. Equal z gives equal progress for either sign, so that rule needs no special case.

Two cars facing each other in one lane deserve a thought. Each sees the other as ahead, so both brake and stop nose to nose with the usual gap. Each step is limited by the room and each car writes its position during its own update, so the second one to run already measures against the first one's new place. They cannot overrun each other by spending the same room twice. Whether such a lane should ever be set up is a matter for whoever spawns the cars.

The pass event has the same fault. Today it fires once pos.z exceeds the guard's z. An oncoming car that starts at z 50 with the guard at z 0 satisfies that on its first driven frame, long before it gets there. Comparing progress makes it −50 against 0, so the event waits until the car's z drops below 0. The tutorial and the traffic controller both handle this event, so an early one probably advances them too soon.

The tilt needs a different fix from the sign. The rotation is built as Quaternion.Euler with the hill angle as pitch and the heading as yaw, which pitches the nose by the same amount whichever way the car faces. At a hill angle of 10 and heading 180 the nose dips by 10 degrees although the road rises in front of it. Turning the car by its heading first and then tilting it about the world x axis gives the right pose for every heading. At heading 0 the second factor is the identity, so straight cars keep their rotation. Sideways and diagonal cars do change: they lean with the slope instead of simply dipping the nose, and I count that as correct.

Turning a car round while it drives exposes one more assumption. The easing starts from currentVelocity.magnitude, which has no direction, so a car going 14 toward +z that is given (0,0,−14) is at once doing 14 the other way. When currentVelocity points against maxVelocity I start from zero and let the acceleration bring it back up. A zero dot product keeps the magnitude, so cars at rest and cars already going the right way are unaffected.

Since these rules now share helpers, I break GameUpdate into its steps: the room, the speed, the move, the horn and the pass report. The horn still sounds before the pass is reported, and the pass check uses the z that the move has just computed, not a value read back from the transform. Only the order of reading the room and easing the speed swaps, and neither depends on the other.

The width of the collider needs no change. halfLength is half the world-bounds depth along z, and turning a car by 180 degrees leaves that depth alone. It serves the front of this car and the near end of the next one in either direction, so only its comment needs to say so. The summary at the top and the event's comment also need to describe travel in both directions.

A test should pin the mirror property: put the same scene in place with z negated and the velocity reversed, and the speeds, stop points and pass events should match. Specific cases worth having are an oncoming car halting before active cones, one ignoring a car behind it, the pass event not firing on the first frame, and a turned car whose first speed is one acceleration step. The pose can be checked by the sign of transform.forward.y at headings 0 and 180 on the same slope. Straight +z cases should keep their present expectations unchanged.

@@ -2,11 +2,13 @@
  * Moves each car along its lane, using the direction of the velocity set by SetMaxVelocity. Every
  * frame it eases the car's speed toward the top speed, slows it in proportion to the free room
  * ahead, and halts it short of the active traffic cones or the next live car in the same lane.
- * While doing so it follows the hill's height and slope from the world generator. Cars in loading
- * mode or background-carnage mode skip the scene lookups in Start, and carnage cars just slide by
+ * Lanes may run either way along z: positions are compared as progress in the car's own direction,
+ * so oncoming cars obey the same rules as cars driving toward larger z. While driving, the car
+ * follows the hill's height and slope from the world generator. Cars in loading mode or
+ * background-carnage mode skip the scene lookups in Start, and carnage cars just slide by
  * currentVelocity. Explode and Abduct are one-way and exclude each other: each disables the
  * collider, and each ends with the object destroyed, at once or after a one-second rise. Static
- * events report explosions and each car's first pass of the guard's z.
+ * events report explosions and each car's first pass of the guard's z in its direction of travel.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +34,8 @@
 
 	/// <summary>
 	/// Static, so one subscriber hears about every car; both events are raised only after a null
-	/// check.
+	/// check. CarDidPassPlayer is raised for cars of both directions, each when it has driven
+	/// beyond the guard in its own direction.
 	/// </summary>
 	public static event CarEvent OnCarExploded;
 	public static event CarEvent CarDidPassPlayer;
@@ -68,8 +71,14 @@
 	private Vector3 maxVelocity;
 	private float heading;
 	/// <summary>
-	/// Half the collider's world-bounds depth along z, measured once in Start. RoomAhead uses it
-	/// for this car's front and for other cars' rears; a 5-unit-deep collider gives 2.5.
+	/// +1 for a car that drives toward larger z, −1 for an oncoming car that drives toward smaller
+	/// z. A velocity without any z part counts as +1. See LaneProgress.
+	/// </summary>
+	private float laneSign = 1f;
+	/// <summary>
+	/// Half the collider's world-bounds depth along z, measured once in Start. It gives this car's
+	/// front and the near end of the car ahead, in either direction of travel; a 5-unit-deep
+	/// collider gives 2.5.
 	/// </summary>
 	private float halfLength;
 
@@ -107,10 +116,12 @@
 
 	/// <summary>
 	/// Example: a velocity of (1,0,0) gives a SignedAngle of −90 to +z around +y, so the heading is
-	/// 90 and the car faces +x. A velocity of (0,0,−1) gives 180.
+	/// 90 and the car faces +x. A velocity of (0,0,−1) gives 180 and makes the car an oncoming one.
+	/// A car that is turned round while driving starts again from rest, see SpeedAlongLane.
 	/// </summary>
 	public void SetMaxVelocity (Vector3 velocity) {
 		maxVelocity = velocity;
+		laneSign = velocity.z < 0f ? -1f : 1f;
 
 		// Face the direction of travel
 		heading = -VectorHelper.SignedAngle (velocity, new Vector3 (0f, 0f, 1f), new Vector3 (0f, 1f, 0f));
@@ -153,14 +164,48 @@
 		transform.position = pos;
 	}
 
+	/// <summary>
+	/// One frame of driving. Every comparison of positions goes through LaneProgress, so cars
+	/// toward larger z and oncoming cars share the same steps.
+	/// </summary>
 	void GameUpdate () {
+		float room = RoomAhead ();
+		float speed = SpeedForRoom (room);
+		float newZ = DriveAlongLane (speed, room);
+		SoundHornWhenStopping (speed);
+		ReportPassingPlayer (newZ);
+	}
+
+	/// <summary>
+	/// Turns a z position into progress along this car's lane, which always grows as the car
+	/// drives. Example: an oncoming car going from z 50 to z 40 goes from progress −50 to −40.
+	/// Only values from the same car may be compared with each other.
+	/// </summary>
+	float LaneProgress (float z) {
+		return z * laneSign;
+	}
+
+	/// <summary>
+	/// The speed the car already has in its direction of travel. A velocity left over from before
+	/// the car was turned round points against the lane and counts as zero.
+	/// </summary>
+	float SpeedAlongLane () {
+		if (Vector3.Dot (currentVelocity, maxVelocity) < 0f) {
+			return 0f;
+		}
+		return currentVelocity.magnitude;
+	}
+
+	/// <summary>
+	/// This frame's speed: eased toward the top speed, then capped by the free room ahead.
+	/// </summary>
+	float SpeedForRoom (float room) {
 		float maxSpeed = maxVelocity.magnitude;
 		// Example: at a top speed of 14, an acceleration of 10 and 30 frames a second, a car
 		// starting from 0 gains about 0.33 per frame. MoveTowards never overshoots 14.
-		float speed = Mathf.MoveTowards (currentVelocity.magnitude, maxSpeed, acceleration * Time.deltaTime);
+		float speed = Mathf.MoveTowards (SpeedAlongLane (), maxSpeed, acceleration * Time.deltaTime);
 
 		// Slow down when the cones or the car ahead are near, stop short of them
-		float room = RoomAhead ();
 		if (room < brakingDistance) {
 			// The cap is linear in the room: with 3 units left out of the 6-unit braking distance,
 			// a car with a top speed of 14 may go no faster than 7. Min means braking only ever
@@ -170,6 +215,14 @@
 		if (room <= stopDistance) {
 			speed = 0f;
 		}
+		return speed;
+	}
+
+	/// <summary>
+	/// Moves the car by one step in its direction of travel, sets it on the hill and returns its
+	/// new z.
+	/// </summary>
+	float DriveAlongLane (float speed, float room) {
 		// The step never exceeds the room, so a car cannot overrun the stop point in one long
 		// frame. A negative room gives a step of zero rather than moving the car backwards.
 		float step = Mathf.Min (speed * Time.deltaTime, Mathf.Max (room, 0f));
@@ -178,19 +231,44 @@
 
 		Vector3 pos = transform.position;
 		pos += maxVelocity.normalized * step;
-		// Height and pitch come from the hill at the new z only; x never changes.
+		PlaceOnHill (pos);
+		return pos.z;
+	}
+
+	/// <summary>
+	/// Height and slope come from the hill at the given z only; x plays no part.
+	/// </summary>
+	void PlaceOnHill (Vector3 pos) {
 		pos.y = worldGen.HillYPosition (pos.z);
 		transform.position = pos;
-		transform.rotation = Quaternion.Euler (worldGen.HillAngleForPosition (pos.z), heading, 0f);
-
+
+		// The car is turned to its heading first and then tilted about the world's x axis, so it
+		// lies along the slope whichever way it faces. Example: where the hill angle is 10, a car
+		// with heading 0 points its nose 10 degrees down and one with heading 180 points it 10
+		// degrees up.
+		Quaternion slope = Quaternion.Euler (worldGen.HillAngleForPosition (pos.z), 0f, 0f);
+		transform.rotation = slope * Quaternion.Euler (0f, heading, 0f);
+	}
+
+	/// <summary>
+	/// Sounds the horn only in the frame in which the car goes from moving to stopped.
+	/// </summary>
+	void SoundHornWhenStopping (float speed) {
 		bool isStopped = speed <= 0f;
 		if (isStopped && !stopped) {
 			SoundEffectsController.instance.PlayCarHornWithinReason ();
 		}
 		stopped = isStopped;
-
+	}
+
+	/// <summary>
+	/// Raises CarDidPassPlayer once the car is beyond the guard in its own direction. Example: with
+	/// the guard at z 0, a car toward larger z passes when its z rises above 0, and an oncoming
+	/// car when its z falls below 0.
+	/// </summary>
+	void ReportPassingPlayer (float z) {
 		// Only the z positions are compared; the guard's lane plays no part.
-		if (!passedPlayer && pos.z > player.position.z) {
+		if (!passedPlayer && LaneProgress (z) > LaneProgress (player.position.z)) {
 			passedPlayer = true;
 			if (CarDidPassPlayer != null) {
 				CarDidPassPlayer (this);
@@ -198,19 +276,41 @@
 		}
 	}
 
-	// Distance the front of the car may still drive before the traffic cones or the car ahead in its lane
+	/// <summary>
+	/// Distance the front of the car may still drive in its own direction before the traffic cones
+	/// or the car ahead in its lane. With nothing in the way it is float.MaxValue; it is negative
+	/// when the car is already too close.
+	/// </summary>
 	float RoomAhead () {
-		float z = transform.position.z;
-		float front = z + halfLength;
+		float progress = LaneProgress (transform.position.z);
+		float front = progress + halfLength;
+		return Mathf.Min (RoomToBarrier (front), RoomToCarAhead (progress, front));
+	}
+
+	/// <summary>
+	/// Room up to the stop point before the cones. The stopping distance is kept on the side the
+	/// car comes from, so oncoming cars halt on the far side of the cones.
+	/// </summary>
+	float RoomToBarrier (float front) {
+		if (!trafficBarrier.TrafficBarrierActive ()) {
+			return float.MaxValue;
+		}
+		float barrier = LaneProgress (trafficBarrier.transform.position.z);
+		// Cones that the front has already passed no longer stop the car.
+		if (front > barrier) {
+			return float.MaxValue;
+		}
+		// Example: an oncoming car at z 50 with a half-length of 2.5 has its front at progress
+		// −47.5. Cones at z 20 with a stopping distance of 3 leave −20 − 3 + 47.5 = 24.5.
+		return barrier - trafficBarrier.stoppingDistance - front;
+	}
+
+	/// <summary>
+	/// Room up to the nearest live car ahead in the same lane. A car that faces this one counts
+	/// too, so two cars meeting head-on in one lane both stop.
+	/// </summary>
+	float RoomToCarAhead (float progress, float front) {
 		float room = float.MaxValue;
-
-		if (trafficBarrier.TrafficBarrierActive ()) {
-			float barrierZ = trafficBarrier.transform.position.z;
-			if (front <= barrierZ) {
-				room = barrierZ - trafficBarrier.stoppingDistance - front;
-			}
-		}
-
 		List<GameObject> cars = trafficController.getCars ();
 		int ownIndex = cars.IndexOf (gameObject);
 		for (int i = 0; i < cars.Count; i++) {
@@ -223,15 +323,16 @@
 			if (other.laneID != laneID || other.exploding || other.abducted) {
 				continue;
 			}
-			float otherZ = car.transform.position.z;
+			// Measured in this car's direction, whichever way the other car drives.
+			float otherProgress = LaneProgress (car.transform.position.z);
 			// When two cars share a z, the one earlier in the traffic list counts as ahead, so
 			// they don't block each other. If this car is not in the list, ownIndex is −1 and a
 			// tie never counts.
-			bool ahead = otherZ > z || (otherZ == z && i < ownIndex);
+			bool ahead = otherProgress > progress || (otherProgress == progress && i < ownIndex);
 			if (ahead) {
-				// Example: another car at z 10 with a half-length of 2.5, and this front at 4,
-				// leaves 10 − 2.5 − 1.5 − 4 = 2.
-				room = Mathf.Min (room, otherZ - other.halfLength - gapToCarAhead - front);
+				// Example: another car at progress 10 with a half-length of 2.5, and this front at
+				// 4, leaves 10 − 2.5 − 1.5 − 4 = 2.
+				room = Mathf.Min (room, otherProgress - other.halfLength - gapToCarAhead - front);
 			}
 		}
 		return room;
